The XML for a layout element mentions its children by name only, so one element cannot be exported together with everything beneath it. Anyone inspecting a branch has to find each child's layout separately, and a name does not identify it when the same name occurs under several parents. Callers should be able to get an element's whole subtree as one XML fragment. The existing single-node output must stay as it is.

`ToXmlNode` builds one "layout" element, and its last step, `AddChildrenNodes`, creates an "array" or "entry" item per child that holds only a name in its "layout" attribute. The child objects are right there in `Children`, but their own values, flags and children never reach the output. A reader has to match the name against other layouts, and the name alone is ambiguous if an element with that name appears under two different parents. Unresolved tags make matching harder: the reference says "tag:" plus the number, while the generator gives such an element an empty path segment.

I want a second public method, `ToNestedXmlNode`, beside the existing one. Changing `ToXmlNode` itself would alter XML that callers already consume, and its summary promises that children are not nested. Both methods can share the building steps through a private `CreateLayoutNode` with a `nested` argument, so names, flags and values are rendered identically in the two forms. A separate recursive renderer would duplicate the choice between "entry" and "array", and the two copies could drift apart.

In nested mode, I put the child's full "layout" element inside the existing "array" or "entry" item rather than replacing that item. The item still says whether the parent is a set, and it still carries its "layout" attribute, so code that reads the references finds them in the same place. Recursion goes through the child's own `ToNestedXmlNode`, which means each level picks its wrapper from its own `Set` value.

Take an element A with path "A", no flags and no attributes, whose only child B has path "A/B" and no children. Today the only output is a layout named A containing an empty array item with layout="B". `ToXmlNode` still gives exactly that, because `nested` is false and the new branch is skipped. `ToNestedXmlNode` gives the same outer layout and the same array item, but the item now contains a layout with name="B" and path="A/B". If A has `Set` true, the item is an entry in both forms, and the nested layout sits inside that entry. A leaf has no children to loop over, so both methods return equal XML for it.

The nested form reads `Path` on every descendant, not just on the starting node, so I state that requirement in its summary. The generator assigns paths, probably to every node before anything is rendered, but that still has to be checked for any new caller. A cycle in `Children` would recurse without end; the generator creates a new element per token, so I expect a proper tree and add no tracking. Tests should pin the unchanged flat output, a three-level nested result, a set parent whose child is not a set, and an unresolved child that keeps its "tag:" reference while its layout is nested.

@@ -64,11 +64,26 @@
         /// </summary>
         public XElement ToXmlNode()
         {
+            return CreateLayoutNode(false);
+        }
+
+        /// <summary>
+        /// Produces the same "layout" element as ToXmlNode, but each child reference also contains
+        /// the full "layout" element of that child, down to the leaves. Path must be set on every
+        /// descendant as well as on this element.
+        /// </summary>
+        public XElement ToNestedXmlNode()
+        {
+            return CreateLayoutNode(true);
+        }
+
+        private XElement CreateLayoutNode(bool nested)
+        {
             var xmlLayoutNode = new XElement("layout");
             AddCommonAttribiutes(xmlLayoutNode);
             AddFlagsAttribiutes(xmlLayoutNode);
             AddAttribiutesNodes(xmlLayoutNode);
-            AddChildrenNodes(xmlLayoutNode);
+            AddChildrenNodes(xmlLayoutNode, nested);
 
             return xmlLayoutNode;
         }
@@ -123,7 +138,7 @@
             }
         }
 
-        private void AddChildrenNodes(XElement xmlLayoutNode)
+        private void AddChildrenNodes(XElement xmlLayoutNode, bool nested)
         {
             foreach (var child in Children)
             {
@@ -132,6 +147,13 @@
                 // as "array" items.
                 var childNode = Set ? new XElement("entry") : new XElement("array");
 
+                // The reference keeps its "layout" attribute in the nested form too, so both forms
+                // can be read the same way.
+                if (nested)
+                {
+                    childNode.Add(child.ToNestedXmlNode());
+                }
+
                 if (layout != null)
                 {
                     childNode.Add(layout);
